A push button that has been given a bitmap or an icon cannot be put back to plain text. Assigning null to Bitmap or Icon crashes when the image handle is read. By then the image style has already been switched on and the stored image cleared, so the button is left half-changed. Image can only be read, so there is no single way to set or drop whatever picture the button holds. Assigning null to Bitmap, Icon or Image should remove the picture cleanly so the caption shows again. Image should also accept a bitmap or an icon.

Today both image setters do the same three things in a fixed order. They rewrite WindowStyle so that exactly one of BS_BITMAP or BS_ICON is set, store the new object in oImage, and then send BM_SETIMAGE with oTemp.Handle(). None of the three steps allows for a null value. If a caller writes Bitmap = null, the style gains the 0x80 bit and oImage becomes null, and then oTemp.Handle() throws a NullReferenceException. The window is left in bitmap mode with no bitmap and nothing in oImage, so the control's state no longer matches what it draws. Icon = null does the same with the 0x40 bit.

The class offers no other way back either. Image has only a getter, so code that works with "the button's picture" in general must check the runtime type itself and call the matching setter. It has no way at all to say "no picture". A button whose icon is shown only while some state holds has to be destroyed and rebuilt to get its caption back.

I want null to mean "remove the picture" in all three places, and I want Image to become writable as a dispatcher. A cBitmap goes to Bitmap, a cIcon goes to Icon, and null goes to the removal path. Any other object raises an ArgumentException with a short message, because silently ignoring it would hide a caller's mistake. The existing non-null paths of Bitmap and Icon stay exactly as they are: same style arithmetic, same assignment, same message.

The removal itself goes into one protected virtual helper, _ClearImage, following the leading-underscore naming the class already uses for _ProcessCommandMsg. It looks at what oImage currently holds. If that is a cBitmap it sends BM_SETIMAGE with IMAGE_BITMAP and a zero handle, and if it is a cIcon it sends the same message with IMAGE_ICON. Then it masks both image bits out of WindowStyle and sets oImage to null. Zero is already accepted as the last argument of SendMessage, since BM_GETIMAGE is sent that way elsewhere in the program, so no new interop is needed. I clear by the type actually held rather than by which setter received null. That way Bitmap = null on a button that shows an icon still leaves a clean text button and never a stray icon style. I state that in the header comment: null on any of the three removes the picture.

I considered having Bitmap = null clear only a bitmap and leave an icon in place. That makes the three entry points behave differently for the same value and gives the caller nothing useful in exchange. I also considered simply skipping the SendMessage call when the value is null. That would stop the crash but still switch on an image style with nothing behind it, which is the inconsistent state I want to get rid of. Putting the logic in one helper keeps the three callers from drifting apart, and a subclass that keeps extra image state can override it.

Some edge cases. If the button has no image, _ClearImage sends nothing, because oImage is neither type, and the mask leaves the style unchanged, so the call is a harmless no-op. If a subclass has put some other object in the protected oImage, no message is sent but the style bits are still cleared and the field reset. That is the safest result I can give without knowing the type. Making Image writable does not break code that only reads it, and an override that supplies only a getter still compiles against a base with both accessors. The Bitmap and Icon setters keep their unsafe modifier. Image and the helper call no pointer-returning member, so they need none.

As an example, take a button with a bitmap set whose style has the 0x80 bit on. Today Bitmap = null leaves 0x80 on, leaves oImage null, and throws. With the new code the same assignment sends BM_SETIMAGE with IMAGE_BITMAP and 0, turns both the 0x80 and 0x40 bits off, and leaves Image returning null with no exception. As a second example, Image = someIcon on a fresh button sets the 0x40 bit and sends BM_SETIMAGE with IMAGE_ICON and the icon's handle, exactly as Icon = someIcon does now. Image = "x" raises an ArgumentException and leaves the style and oImage as they were.

The header comment at the top of the class describes the button only as able to show a bitmap or an icon. I extend it to say that null removes the picture and the caption is drawn again. The comment inside the Bitmap setter about clearing both styles stays true for the non-null path, which keeps that code unchanged. The click and focus routing in _ProcessCommandMsg is untouched. Modified, InvokeMethod and the dialogs that set them behave as before.

A test should set a bitmap on a button, assign Image = null, and then check three things. Image should be null. The 0x80 and 0x40 bits should be absent from WindowStyle. BM_GETIMAGE with IMAGE_BITMAP should return a zero handle. A second case should set an icon and then assign Bitmap = null, confirming that the icon is gone too. A third should assign a cBitmap through Image and compare the handle returned by BM_GETIMAGE, mirroring the existing bitmap check. A last case should confirm that an unrelated object passed to Image throws ArgumentException.

@@ -1,5 +1,8 @@
 /*
- * Wraps a standard Windows push button that can show a bitmap or an icon, and routes its
+ * Wraps a standard Windows push button that can show a bitmap or an icon in place of its
+ * caption. Assigning null to Bitmap, Icon or Image takes off whichever picture is held and the
+ * button goes back to drawing its caption. Image also accepts a cBitmap or a cIcon. The button
+ * routes its
  * notification codes to the owner. A click or double-click sets Modified. It then calls the
  * owner's method named by InvokeMethod if the owner has one, and otherwise raises OnControlClick.
  * Set-focus and kill-focus go to OnControlFocusChange, and any other code goes to the owner's
@@ -34,6 +37,11 @@
 			set
 			{
 				cBitmap oTemp = value;
+				if (oTemp == null)
+				{
+					_ClearImage();
+					return;
+				}
 				// Clears both image styles before setting BS_BITMAP, so a button switched from an
 				// icon never carries both styles at once.
 				this.WindowStyle = (this.WindowStyle & ~(BS_BITMAP | BS_ICON)) | BS_BITMAP;
@@ -48,6 +56,11 @@
 			set
 			{
 				cIcon oTemp = value;
+				if (oTemp == null)
+				{
+					_ClearImage();
+					return;
+				}
 				this.WindowStyle = (this.WindowStyle & ~(BS_BITMAP | BS_ICON)) | BS_ICON;
 				oImage = oTemp;
 
@@ -58,6 +71,25 @@
 		public virtual object Image
 		{
 			get { return oImage; }
+			set
+			{
+				if (value == null)
+				{
+					_ClearImage();
+				}
+				else if (value is cBitmap)
+				{
+					this.Bitmap = (cBitmap)value;
+				}
+				else if (value is cIcon)
+				{
+					this.Icon = (cIcon)value;
+				}
+				else
+				{
+					throw new System.ArgumentException("Image must be a cBitmap, a cIcon or null.");
+				}
+			}
 		}
 
 		public override int _ProcessCommandMsg(cEvent oEvent)
@@ -80,6 +112,22 @@
 			}
 			return oParent._Default(oEvent);
 		}
+
+		protected virtual void _ClearImage()
+		{
+			// Detaches whichever image type is currently held, then drops both image styles so
+			// the button draws its caption text again.
+			if (oImage is cBitmap)
+			{
+				SendMessage(BM_SETIMAGE, IMAGE_BITMAP, 0);
+			}
+			else if (oImage is cIcon)
+			{
+				SendMessage(BM_SETIMAGE, IMAGE_ICON, 0);
+			}
+			this.WindowStyle = this.WindowStyle & ~(BS_BITMAP | BS_ICON);
+			oImage = null;
+		}
 	}
 
 	#pragma warning restore 1591
